The test class resets the scene, log, pending invokes, coroutines and PlayerPrefs before every test, because all of them are static and shared. It does not reset the static TireRotate.isTireRotate flag, which the tire test switches off and never switches back on. Any test that relies on tires turning, such as the script-disabler test with its expected -9, can then fail depending on which tests ran before it. Every test should start with tire rotation on, whatever order the tests run in. The tests should pin this down, along with the flag being shared by all tires.

The header comment gives the rule this class follows. The constructor wipes everything static that the stubbed engine shares between tests, so each test starts clean. The constructor does this with Host.Clear and PlayerPrefs.DeleteAll, and with nothing else. The game also has a static of its own, TireRotate.isTireRotate, and the tests touch it. TireTurnsEachFrameWhileRotationHolds sets it to false partway through and ends with it still false.

Xunit builds a new instance of the class for each test, so the constructor runs every time. A static field, though, lives for the whole run. Its initializer probably sets it to true once, when TireRotate is first touched. Nothing sets it back after the tire test switches it off. After that, every TireRotate in every later test stands still.

ScriptDisablerStopsTheNamedScriptAfterItsTime depends on the flag being on. It expects -9 on the deer's x angle: three turns of -3 over the first three frames, the last of which is the one in which the disabler stops the script. If the tire test has already run, the flag is false, the deer never turns, and the angle stays 0. The assertion then fails for a reason that has nothing to do with ScriptDisabler. Xunit gives no fixed order to the methods of a class, so whether this happens depends on scheduling. That is exactly the kind of hidden coupling the constructor is there to prevent.

Here are the values. Suppose the tire test runs first: two frames give -6, the flag goes false, one more frame leaves -6, and the test ends with the flag still false. Then the disabler test runs. Its first frame, its 0.9 s frame and its 0.2 s frame each leave the angle at 0, and Assert.Equal(-9f, ...) fails. Now suppose the constructor sets the flag back to true. The disabler test then sees the three turns it expects and gets -9, in either order.

The fix belongs in the constructor, next to the other resets. One alternative is a try/finally in the tire test that restores the flag. That only guards against that one test. It would not cover a future test that touches the flag and forgets to clean up, and it spreads the reset logic across tests. A second alternative is to reset the flag at the start of each test that needs it. That fails the same way from the other side: every new tire-dependent test would have to remember. The constructor is already the single place for "static and shared between tests", so I set TireRotate.isTireRotate = true there, after the PlayerPrefs wipe. I add a short comment saying why.

The header comment lists what the constructor wipes, so it becomes incomplete once the flag is reset too. I extend that sentence to mention turning the flag back on and the reason for it. That keeps the description of the constructor true.

The tire test itself can be sharpened in a way that matches its name and its comment. Today it checks one tire: it turns for two frames, then stays put once the flag is off. It never shows that turning resumes when the flag comes back. It also never shows that the flag is shared, which is the whole reason the leak exists. I give it a second object, Spare, with its own TireRotate. Both should read -6 after two frames and still -6 after a frame with the flag off. I then set the flag true again, and after one more frame both should read -9. This pins three facts: each frame turns by -3, the static stops every tire at once, and the angle picks up from where it stood rather than jumping.

Setting the flag back to true at the end of that test also means it no longer leaves the flag off when it passes. That is tidy, but it is not the fix. If an assertion fails between the two assignments, the flag still leaks, so the constructor reset is still needed.

I also want a test that fails if the constructor ever stops resetting the flag. Relying on test order cannot do this reliably. Instead, the test can set TireRotate.isTireRotate to false itself and construct a new GameTests, which runs the constructor exactly as xunit would. It can then assert the flag is true. That checks the reset directly, in one test, with no ordering assumptions. Constructing another GameTests also calls Host.Clear and PlayerPrefs.DeleteAll again, which is harmless because the test has built nothing yet.

The same new test then builds a fresh Tire with TireRotate, runs one Host.Frame, and expects -3 on x. The tire test shows that the first frame already turns a new tire, so one frame should give exactly one step of -3. This ties the reset to the behavior that matters: a tire made at the start of a test actually turns.

In the disabler test, I add a plain Assert.True(TireRotate.isTireRotate) right after the TireRotate component is added, before any frame runs. A comment explains that the turning counted later needs the shared flag on. If the flag ever leaks again, this precondition fails with a clear message at the right place. The alternative is a confusing mismatch between -9 and 0 several lines later. This tightens the test and loosens nothing; the existing -9 check stays as it is.

Two edge cases. Does TireRotate's own Start or Awake set the flag? If it did, the leak would be masked for tests that create new tires. The tire test's comment speaks of "while the static isTireRotate holds" with no hint of that, so the default probably comes only from the field initializer, and that still has to be checked. The constructor reset is correct either way, since setting true when it is already true changes nothing. The other edge case is the angle in the stub. The existing tests already compare eulerAngles.x against -6 and -9 with no wrap into 0–360, so -9 and -3 are safe values to expect.

Nothing else static in this file needs the same treatment for this purpose. Application.loadedLevel is set explicitly where a test depends on its start value. The AdMob request is deliberately carried across LoadLevel inside a single test. I leave those alone.

In the end, the header comment and the constructor both cover the flag. The disabler test states its precondition. The tire test covers two tires stopping together and resuming. A new test checks the constructor's reset directly and shows a fresh tire turning by -3 in its first frame.

@@ -2,7 +2,9 @@
  * Xunit tests for the game's smaller scripts, each building its objects in the stubbed engine,
  * driving them with Host.Frame, SendMessage or direct calls, and checking Host.log, PlayerPrefs,
  * active flags or transforms. The constructor wipes the scene, log, pending invokes, coroutines
- * and PlayerPrefs, since all of them are static and shared between tests. Host.Frame is what runs
+ * and PlayerPrefs, since all of them are static and shared between tests, and turns the static
+ * TireRotate.isTireRotate back on, since a test that switches it off would otherwise leave every
+ * tire in the later tests standing still. Host.Frame is what runs
  * Awake, Start and Update, so most tests take one frame before acting, and timed checks step
  * Host.time by chosen amounts to bracket a delay.
  */
@@ -14,6 +16,9 @@
 	public GameTests () {
 		Host.Clear ();
 		PlayerPrefs.DeleteAll ();
+		// The flag is static like the rest, so a test that stops the tires must not stop them for
+		// whichever test runs next.
+		TireRotate.isTireRotate = true;
 	}
 
 	static AudioClip Clip (string name) {
@@ -218,6 +223,9 @@
 		disabler.ScriptName = "TireRotate";
 		disabler.disAbleTime = 1f;
 		var walk = deer.AddComponent<TireRotate> ();
+		// The turning counted below needs the shared flag on; the constructor sees to that even
+		// when another test has switched it off.
+		Assert.True (TireRotate.isTireRotate);
 		Host.Frame ();
 		Host.Frame (0.9f);
 		Assert.True (walk.enabled);
@@ -232,16 +240,39 @@
 
 	[Fact]
 	public void TireTurnsEachFrameWhileRotationHolds () {
-		// Each Frame turns the tire by -3 on x while the static isTireRotate holds; once it is
-		// false, the angle stays.
+		// Each Frame turns every tire by -3 on x while the static isTireRotate holds; since the
+		// flag is shared, switching it off stops both tires at once, and switching it back on
+		// lets both turn again from where they stood.
 		var tire = new GameObject ("Tire");
 		tire.AddComponent<TireRotate> ();
+		var spare = new GameObject ("Spare");
+		spare.AddComponent<TireRotate> ();
 		Host.Frame ();
 		Host.Frame ();
 		Assert.Equal (-6f, tire.transform.eulerAngles.x);
+		Assert.Equal (-6f, spare.transform.eulerAngles.x);
 		TireRotate.isTireRotate = false;
 		Host.Frame ();
 		Assert.Equal (-6f, tire.transform.eulerAngles.x);
+		Assert.Equal (-6f, spare.transform.eulerAngles.x);
+		TireRotate.isTireRotate = true;
+		Host.Frame ();
+		Assert.Equal (-9f, tire.transform.eulerAngles.x);
+		Assert.Equal (-9f, spare.transform.eulerAngles.x);
+	}
+
+	[Fact]
+	public void EveryTestStartsWithTiresTurning () {
+		// Tests run in no fixed order, so the constructor has to turn the shared flag back on
+		// whatever an earlier test left it at; running it again here checks that directly.
+		TireRotate.isTireRotate = false;
+		new GameTests ();
+		Assert.True (TireRotate.isTireRotate);
+		// A tire made at the start of a test is then expected to turn in its first Frame.
+		var tire = new GameObject ("Tire");
+		tire.AddComponent<TireRotate> ();
+		Host.Frame ();
+		Assert.Equal (-3f, tire.transform.eulerAngles.x);
 	}
 
 	[Fact]
